The register tests check what each admin command prints, but only inside the run in which it is typed. Nothing proves that the later jobs reach the saved register: a generation, clan move, seat loss or cure that lives only in memory until the host stops would pass every check. Please have the register tests also cover a restart after those jobs with the save left untouched. They should confirm that Ana's generation and clan, Bo's removal from her fledglings, both lost seats and Bo's ended life are still as the jobs left them. Existing checks stay as they are.

The fixture runs the host on one folder, edits the saved register JSON, and runs it again. The header comment says where the replies go: embrace, seat give and list in the first output, everything later in the second. So the second script, which takes seats, sets generations, moves Ana to another clan and cures Bo, is the last thing that ever happens to the folder before it is deleted. Whatever that run writes when it stops is never loaded again.

That leaves a gap in what the suite can notice. The edit between the runs does depend on the first run having saved its players, so saving is exercised for the early commands. For the later ones the evidence is console text from the same process that made the change. Suppose vg gen Ana 7 altered the in-memory record but failed to mark the register for saving. The reply could still be perfect, and after a restart Ana would be back at an earlier generation. In a tool whose whole purpose is a persistent register, that is the failure I most want caught.

I see two ways to look at the saved state. One is to parse the JSON after the second run, as the fixture already does after the first. I prefer not to, because I would have to tie the tests to field names for generation, clan, seats and history that the fixture has no need of today. The other is to start the host once more and ask it. That uses the same helper and the same reply texts as the existing tests, and it covers loading as well as saving. The cost is one more host start per fixture, shared by all tests in the class.

The third script contains only vg lineage Ana, vg list and vg history. All three are queries, so their order does not matter and none can disturb what another reports. I keep the same players as in the second run, Ana and Bo, so that the only difference is the restart. Nothing may be written to the folder between the second and third runs, otherwise the replies would describe my edit and not the host's own save; the constructor comment says so.

The concrete expectations follow from the second script. It types vg gen Ana 7 and then vg clan Ana iradites, so the third run's lineage heading should begin with "Lineage: Ana (life " and end with "), generation 7, Iradites (iradites)". If the clan move were lost on exit, today's tests would all still pass, since none looks past the second run. With the third run the heading would end in a different clan and the check fails. I match the start and end of the line and leave the life id out, because generation and clan are what is at stake here.

Some expectations are about absence: Bo must not be listed as a fledgling after vg cure Bo now, and neither seat may still show its old holder. A check for absence passes on an empty reply, so each needs something positive beside it. In the lineage test the heading does that job, being required from the same reply. For the seats I require a non-empty list and then rule out the two exact lines "3 elder_Bonemass: held by Cy" and "3 elder_Eikthyr: held by Ana". I do not assert how a free seat is worded, as I would only be guessing at that text.

The ended life is the simplest case. The second run's history test already expects Bo's line to finish with generation 4, Iradites and admin_cure by admin, with the saved life id in it. The same ending should appear after the restart. I expect history is kept with the save, since it would be of little use otherwise, but this is the assumption most worth confirming when the test first runs.

The comments need attention too. The header says the host runs twice and that each test depends on commands typed before its own in the script; with a third run both statements become wrong, so I reword them. The class comment gains a sentence about the restart. The existing tests keep reading the first and second outputs and none of their expectations change.

@@ -1,9 +1,11 @@
 /*
- * A fixture runs the host twice on one folder and edits the saved register JSON between the runs.
- * The first output holds the replies to embrace, seat give and list; the second holds every later
- * reply. The tests never start the host themselves. Each one asserts on state left by the commands
- * typed before its own in the script. The order of the second script therefore matters: seat take
- * comes before gen, set before lineage Bo, clans before clan, and clan before path.
+ * A fixture runs the host three times on one folder and edits the saved register JSON between the
+ * first two runs. The first output holds the replies to embrace, seat give and list; the second
+ * holds the replies to the later jobs; the third holds what the host still shows after a restart.
+ * The tests never start the host themselves. Each one asserts on state left by the commands typed
+ * before its own, in that script or an earlier one. The order of the second script therefore
+ * matters: seat take comes before gen, set before lineage Bo, clans before clan, and clan before
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     // The register and seats, clans and paths, through the start. A first run turns Ana, Bo and Cy and seats Cy
     // and Ana; the test then writes into the saved register what the start has no hands for (Bo sired by Ana and
     // bound to her by blood, a mist cooldown on both); a second run on the same folder, Cy away, types the jobs.
+    // A third run, with nothing written in between, asks what those jobs left in the saved register.
     public class RegisterHostTests : IClassFixture<RegisterHostTests.Runs>
     {
         public sealed class Runs : IDisposable
@@ -29,7 +32,7 @@
             /// </summary>
             public const long BondSince = 1790000000L;
             public readonly string Dir = HostTests.TempDir();
-            public readonly List<string> First, Second;
+            public readonly List<string> First, Second, Third;
             /// <summary>
             /// Bo's lifeId as the first run saved it. The lineage and history tests expect it
             /// inside their lines.
@@ -74,6 +77,9 @@
                 Second = HostTests.RunHost(Dir, "vg bonds Bo\nvg lineage Ana\nvg mistcd reset\nvg cd reset\nvg cd reset Bo\nvg inactive Cy 60\n"
                     + "vg seat take Ana\nvg set Bo 4\nvg lineage Bo\nvg gen Ana 7\nvg clans\nvg clan Ana iradites\nvg path Ana Thor\n"
                     + "vg cure Bo now\nvg history", "--players", "Ana,Bo");
+                // Nothing is written into the folder before this run, so its replies show what the
+                // second run itself saved. The script only asks and changes nothing.
+                Third = HostTests.RunHost(Dir, "vg lineage Ana\nvg list\nvg history", "--players", "Ana,Bo");
             }
 
             public void Dispose() { Directory.Delete(Dir, true); }
@@ -216,5 +222,33 @@
             Assert.Contains(HostTests.ConsoleReply(_runs.Second, "vg history"),
                 l => l.EndsWith(" Bo (life " + _runs.BoLife + "): generation 4, Iradites (iradites), ended: admin_cure by admin", StringComparison.Ordinal));
         }
+
+        [Fact]
+        public void LineageAfterARestartKeepsGenerationClanAndTheCutSireLink()
+        {
+            List<string> lineage = HostTests.ConsoleReply(_runs.Third, "vg lineage Ana");
+            // vg gen left Ana at 7 and vg clan moved her to Iradites, both in the second run.
+            Assert.Contains(lineage, l => l.StartsWith("Lineage: Ana (life ", StringComparison.Ordinal)
+                && l.EndsWith("), generation 7, Iradites (iradites)", StringComparison.Ordinal));
+            // Bo was cured in the second run, so he is no longer listed as her fledgling.
+            Assert.DoesNotContain(lineage, l => l.StartsWith("  Bo (life ", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void ListAfterARestartNoLongerNamesTheFormerSeatHolders()
+        {
+            List<string> list = HostTests.ConsoleReply(_runs.Third, "vg list");
+            // An empty reply would pass the two checks below without showing anything.
+            Assert.NotEmpty(list);
+            Assert.DoesNotContain("3 elder_Bonemass: held by Cy", list);
+            Assert.DoesNotContain("3 elder_Eikthyr: held by Ana", list);
+        }
+
+        [Fact]
+        public void HistoryAfterARestartStillListsTheEndedLife()
+        {
+            Assert.Contains(HostTests.ConsoleReply(_runs.Third, "vg history"),
+                l => l.EndsWith(" Bo (life " + _runs.BoLife + "): generation 4, Iradites (iradites), ended: admin_cure by admin", StringComparison.Ordinal));
+        }
     }
 }
